The change text for a 4G hat's test details always reports a new update time, because the compared record is stamped afresh on each call. Saving the same result again therefore looks like a change, and a real change of Detail comes with noise. The text should leave the update time out and be empty when nothing else differs. Stored records must keep their update time as now.

GetComparedTestDetailsJObjectString parses the stored record and a freshly built one into two JObjects, drops Id from both, and hands them to LoggingUtility.GetOldToNewValueString. The new side comes from GetDetailEntity, which, as the header comment says, stamps a fresh update time on every call. So the two sides practically always differ in UpdatedUtcDateTime, whatever happened to the test result. The comment promising an empty string when there are no changes describes a case that hardly ever comes up, since the act of comparing creates a change by itself.

Take a stored record with Detail "ok" and an update time of 10:00, saved again at 11:00 with Detail still "ok". Today changedDetails holds one entry, for the update time, and the method returns that entry in quotes. With the update time left out of both sides, changedDetails is empty and the result is "". If Detail goes from "ok" to "no signal" instead, today's text has two quoted entries joined by a comma, one for Detail and one for the time; afterwards only the Detail entry remains. I am assuming that GetOldToNewValueString yields one entry per differing key, which the Count check and the Join suggest.

The method already has a way to keep a key out of the text: remove it from both objects before the diff. I follow that and move it into a small helper, RemoveBookkeepingKeys, so the old and new sides always lose the same keys. Dropping a key from one side only would probably show up as a change of its own. The alternative is to have GetDetailEntity reuse the stored update time when Detail is the same, but that would alter what gets saved, and the saved time should keep moving on each save. Filtering changedDetails afterwards by searching its text is worse, because a Detail value could happen to contain the same words.

I leave the creation time and Version in the comparison. The header says the stored creation time is kept when a record exists, so it adds no noise, and a difference in either would be worth seeing. For the key name I use nameof on the property, so a rename is followed by the compiler. That relies on the serialised key matching the property name; the existing removal of "Id" suggests that properties are written under their own names, but it still has to be checked, because Remove does nothing when the key is absent.

The caller of this method probably places the text into a larger log entry, and it now meets the empty string in ordinary use, so that path deserves a look. A test should pin down three things: an unchanged Detail gives an empty string even when the stored update time is old, a changed Detail gives exactly one quoted entry, and no result ever mentions UpdatedUtcDateTime. It should also confirm that the record built for saving still carries a fresh update time.

@@ -3,7 +3,8 @@
  * as a per-component detail record with creation and update times and a fixed version.
  * GetDetailEntity keeps the stored creation time when a record exists and stamps a fresh update
  * time on every call. The compare method diffs the stored record against a freshly built one to
- * produce change text.
+ * produce change text. The record key and the update time are left out of that diff, so the text
+ * is empty when the same test result is saved again.
  */
 using System;
 using FensaTix.Database.CentralServerControl;
@@ -65,9 +66,9 @@
             var oldItem = JObject.Parse(oldDetail.Serialize());
             var newItem = JObject.Parse(GetDetailEntity().Serialize().ToString());
 
-            // Id is removed from both sides so the record key never appears as a changed value.
-            oldItem.Remove("Id");
-            newItem.Remove("Id");
+            // Both sides lose the same keys, so none of them can appear as a changed value.
+            RemoveBookkeepingKeys(oldItem);
+            RemoveBookkeepingKeys(newItem);
 
             var changedDetails = LoggingUtility.GetOldToNewValueString(oldItem, newItem);
             // Changes a and b become "a","b". When there are no changes the result is an empty
@@ -76,5 +77,16 @@
             return detailsStr;
         }
 
+        /// <summary>
+        /// Removes the keys that say nothing about the test result itself: the record key and the
+        /// update time, which is stamped afresh each time a detail record is built. The creation
+        /// time and the version stay in, as a difference in either is a real change.
+        /// </summary>
+        private static void RemoveBookkeepingKeys(JObject item)
+        {
+            item.Remove("Id");
+            item.Remove(nameof(_4gdetails.UpdatedUtcDateTime));
+        }
+
     }
 }
